In the basic search behavior, applying the button's check state is tied to the event handlers. Initialization calls the load handler by hand, and the load handler calls the checked or unchecked handler by hand, each time with the behavior as sender and empty event args made up for the call. That makes it hard to tell real events from internal calls, and a handler that started using its arguments would be misled. Separate the hiding and restoring of the search text from event handling. What users see must not change in any check state.

The behavior has two real operations: hide the search text when the button is unchecked, and bring it back when it is checked. Today both exist only as event handlers, `OnUnchecked` and `OnChecked`. Anything else that needs one of them has to pretend an event happened. `OnLoaded` does this when it picks a handler from `IsChecked`, and `Initialize` does it one level higher by calling `OnLoaded` itself when the element is already loaded.

The cost is a chain of invented arguments. With an element that is already loaded, `Initialize` builds a `RoutedEventArgs` for `OnLoaded`, which ignores it and builds another for the next handler. The sender is wrong too: a real event passes the toggle button, while these calls pass `this`, the behavior. It does no harm as things stand, but the signatures promise something the internal calls do not deliver, and anyone who later reads `sender` or `e` in a handler would get different values depending on the route taken.

I want the work in methods that take no arguments and say what they do: `HideSearch`, `RestoreSearch`, and `ApplyCheckState`, which chooses between them. The three handlers then become one-line adapters from an event to an operation, and `Initialize` calls `ApplyCheckState` directly. Nothing in the class has to construct a `RoutedEventArgs` any more. The bodies of the hide and restore operations stay as they are and only get a new signature, which keeps the risk low.

A tempting shortcut is a single handler for `Checked`, `Unchecked` and `Loaded` that always reads `IsChecked`. I decide against it because it is not quite equivalent. If another `Checked` subscriber that runs earlier flips the button back, `IsChecked` is already false by the time our handler runs, and a shared handler would hide where the current one restores. Keeping `OnChecked` bound to `RestoreSearch` and `OnUnchecked` bound to `HideSearch` preserves the rule that the event decides, and only loading and initialization consult the state.

Take a button that is loaded and unchecked, with "router" in the search control, at the moment the behavior attaches. Now, `Initialize` calls `OnLoaded`, `IsChecked` is false, `OnUnchecked` runs, "router" is saved and the control becomes empty. Afterwards, `Initialize` calls `ApplyCheckState`, the same condition is false, `HideSearch` runs, and the result is again a saved "router" and an empty control. If the button is then checked while the control is still empty, `Checked` reaches `RestoreSearch` and "router" returns.

The second case worth following is a three-state button whose `IsChecked` is null. `GetValueOrDefault()` turns null into false, so loading takes the unchecked path today, and it still does because I carry that condition over unchanged. This is easy to miss when reading the code, so the summary on `ApplyCheckState` states it. There is no subscription to `Indeterminate` among the handlers hooked up in `Initialize`, and I do not add one, since that would change what users see.

`Loaded` can also fire more than once for the same element. If it fires again while the button is unchecked and the control is already blank, the hide step runs again and saves the blank text. That follows from the present design, and I leave it alone here: changing it would be a separate decision about behavior, and mixing it in would make this restructuring harder to check. Two comments do need to follow the code, though: the file header says that load replays a handler, and the comment in `Initialize` says that the handler is run by hand.

A test should pin down the outcomes and not the method names, as the new methods are private. It should attach to a loaded unchecked button and expect blank text, check it and expect the earlier text back, and attach with a null `IsChecked` and expect the same as for unchecked. Those checks should hold equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Hides a search control's text while a toggle button is unchecked and brings it back when the
  * button is checked again. Uncheck saves the current text and blanks the control. Check restores
- * the saved text only if the control is still empty. Load replays whichever handler matches the
+ * the saved text only if the control is still empty. Load does whichever of the two matches the
  * button's current state.
  */
 using System.Windows;
@@ -34,11 +34,11 @@
             AssociatedObject.Unchecked += OnUnchecked;
             AssociatedObject.Loaded += OnLoaded;
 
-            // Loaded does not fire again for an element that is already loaded, so the handler is
-            // run here by hand to apply the current check state.
+            // Loaded does not fire again for an element that is already loaded, so the current
+            // check state is applied here directly.
             if (AssociatedObject.IsLoaded)
             {
-                OnLoaded(this, new RoutedEventArgs());
+                ApplyCheckState();
             }
         }
 
@@ -56,17 +56,43 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyCheckState();
+        }
+
+        private void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            HideSearch();
+        }
+
+        private void OnChecked(object sender, RoutedEventArgs e)
+        {
+            RestoreSearch();
+        }
+
+        #endregion
+
+        #region Search text
+
+        /// <summary>
+        /// Hides or restores the search text to match the button's current check state. An
+        /// indeterminate button counts as unchecked.
+        /// </summary>
+        private void ApplyCheckState()
+        {
             if (AssociatedObject.IsChecked.GetValueOrDefault())
             {
-                OnChecked(this, new RoutedEventArgs());
+                RestoreSearch();
             }
             else
             {
-                OnUnchecked(this, new RoutedEventArgs());
+                HideSearch();
             }
         }
 
-        private void OnUnchecked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Saves the control's text and blanks the control.
+        /// </summary>
+        private void HideSearch()
         {
             if (SearchTextBlock == null)
             {
@@ -77,7 +103,10 @@
             SearchTextBlock.Text = string.Empty;
         }
 
-        private void OnChecked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Puts the saved text back if the control is still empty.
+        /// </summary>
+        private void RestoreSearch()
         {
             // Text the user typed while the button was unchecked is kept and not overwritten. If
             // no uncheck has happened yet, savedSearch is null and the control's text is set to
